The console mode tests do not reliably leave the machine as they found it. The database-failure test overwrites the IIS version in the registry and then deletes the whole IIS key, which wrecks a real IIS registration wherever the registry is not Mono's private folder. APPLICATIONHOST_CONFIG is always cleared, even if it had a value before. If setup fails part way, or one cleanup step throws, files and keys stay behind for later tests. After every test, passed or failed, the variable, the IIS key, the test subtree and the temporary files should be back to their earlier state.

The header comment promises that a finally block removes what a test wrote, so that later tests start from an empty state. The code keeps that promise only when everything goes well. Both tests that change machine state do their setup first and open the `try` afterwards, and the cleanup inside `finally` assumes that the machine held nothing of interest before the test began. Those are two separate faults, and they meet in the same few lines.

The more harmful one is the IIS key. The configuration test calls `CreateSubKey` on `SOFTWARE\Microsoft\InetStp`, sets `MajorVersion` to 7, and in `finally` calls `DeleteSubKeyTree` on that same key. Under Mono this is harmless, because the static constructor points `MONO_REGISTRY_PATH` at a fresh folder. Under the .NET Framework on Windows that variable means nothing, so the key is the machine's own. `CreateSubKey` opens an existing key rather than failing, and the deletion then takes every value and subkey in it.

Take a developer machine with IIS installed, where `MajorVersion` is 10 and the tests run elevated. With the present lines the value becomes 7 during the test, and afterwards the key does not exist at all. With the new lines the test notes that the key exists and that the value is 10, writes 7, runs the tool, and writes 10 back. The other values in the key are never touched. In a fresh Mono folder the key is absent at the start, so the test still deletes it at the end, exactly as it does today.

There is a middle case: the key exists but has no `MajorVersion`. Looking only at the value would confuse this with an absent key and lead to deleting a key the test did not create. That is why I keep two facts, `iisKeyExisted` and `majorVersionBefore`. When the key was there and the value was not, only the value is removed. The write of 7 also moves inside the `try`, so a failure between creating the key and setting the value is cleaned up as well.

The environment variable has the same flaw on a smaller scale. Both `finally` blocks set `APPLICATIONHOST_CONFIG` to null. If the test process is started with it set to, say, `custom.config`, the first of these tests wipes that for everything that runs later in the process. I read the value into `hostConfigBefore` when the test object is created and write it back at the end. When nothing was set, the stored value is null and setting null removes the variable, so the ordinary case behaves as before.

Next is the setup that sits outside the `try`. In the configuration test the install root is created at the very top, and the IIS key is written just before the `try`. If `CreateSubKey` on that key is refused for lack of rights, the method leaves before reaching any cleanup: the folder stays in the temp directory, and so do the keys already written under the test subtree. The removal test has the same shape, with its `file` path chosen at the top and deleted only in a `finally` that starts much later.

The cleanup steps also depend on one another. In the removal test `DeleteSubKeyTree` stands before `File.Delete`, and the one-argument overload throws when the subtree is missing. If the tool itself ever removed that subtree, the cleanup would throw, the temporary file would survive, and the exception would hide whichever assertion had failed first. Passing false for the second argument makes a missing subtree acceptable, which is right, since its absence is the state we want.

One remedy would be to pull each `try` up to the first line of its test. That indents the whole of both setups one level deeper and keeps two copies of the same cleanup, which is how they came to share these faults. xUnit offers something better suited: it creates a new instance of the class for each test, and for each theory row, and calls `Dispose` on it whether the test passes or throws. Making `ConsoleModeTests` disposable therefore covers setup failures without moving the setup at all.

For that to work, `Dispose` has to know what to delete, so the temporary folder becomes a field, `root`, with a new name for each instance. The configuration test already works in a folder of that kind and simply uses the field. The removal test creates the folder and places its `applicationHost.config` in it, instead of a loose file in the temp directory. The tool still finds the file through the environment variable, so the different path should not matter to it.

I keep the IIS key out of `Dispose` on purpose. Only one test writes it, and the exit code theory has no business opening that key for writing, which would fail for an unprivileged user on a machine with IIS. A local `try` and `finally` in the one test that needs it keeps that demand where it belongs. If restoring the key throws, xUnit still calls `Dispose`, so the shared cleanup happens regardless.

`Dispose` now also runs after the exit code cases, which probably write neither files nor keys. Both steps have to tolerate that: the registry deletion accepts a missing subtree, and the folder is deleted only if it exists. The folder deletion sits in a `finally` of its own, so a registry error cannot leave it behind. The static constructor still runs before any instance is created, so Mono's registry folder is set before the new code reads or deletes a key.

No assertion is loosened. The removal test still expects exit code 0, an empty pool list and the same application paths, and the configuration test still expects 1. I add no separate case for the restoration, because simulating an installed IIS would mean writing to the very key that needs protecting. A sensible manual check is to place a `MajorVersion` of 10 and one extra value in that key in a disposable environment, run the class, and see that both are still there. The header comment changes too, since it would otherwise describe a finally block that no longer does the shared cleanup.

@@ -2,8 +2,9 @@
  * Runs the configuration tool's entry point in process with console switches, then checks its exit
  * code and its effect on an IIS applicationHost file and the registry. The static constructor
  * gives Mono a fresh registry folder before any registry use. Each test writes its keys under a
- * test-only subtree and sets APPLICATIONHOST_CONFIG to a temporary file. A finally block removes
- * both, so later tests start from an empty state.
+ * test-only subtree and sets APPLICATIONHOST_CONFIG to a temporary file. Dispose, which xUnit calls
+ * after every test, removes the keys and files and puts the variable back. The one test that writes
+ * the IIS key restores that key itself.
  */
 using System;
 using System.IO;
@@ -14,8 +15,14 @@
 
 namespace SelfServiceConfig.Tests
 {
-    public class ConsoleModeTests
+    public class ConsoleModeTests : IDisposable
     {
+        // Every file a test writes lies in this folder; xUnit makes a new instance for each test.
+        private readonly string root = Path.Combine(Path.GetTempPath(), "portal044-" + Guid.NewGuid().ToString("N"));
+
+        // The value to put back after the test; null when the variable was not set.
+        private readonly string hostConfigBefore = Environment.GetEnvironmentVariable("APPLICATIONHOST_CONFIG");
+
         /// <summary>
         /// Runs once, before the first test of the class touches the registry.
         /// </summary>
@@ -47,7 +54,8 @@
         public void RemovalTakesTheConfiguredPortalOutOfIis(bool siteKept)
         {
             // A unique applicationHost file per run, named through the environment variable below.
-            string file = Path.Combine(Path.GetTempPath(), "iis044-" + Guid.NewGuid().ToString("N") + ".config");
+            Directory.CreateDirectory(root);
+            string file = Path.Combine(root, "applicationHost.config");
             // The pool to remove, plus, when siteKept, a site with a root application and the
             // portal application.
             new XElement("configuration", new XElement("system.applicationHost",
@@ -63,30 +71,19 @@
             }
 
             Environment.SetEnvironmentVariable("APPLICATIONHOST_CONFIG", file);
-            try
-            {
-                Assert.Equal(0, Run("/r", "/f:SelfService"));
+            Assert.Equal(0, Run("/r", "/f:SelfService"));
 
-                var host = XDocument.Load(file).Root.Element("system.applicationHost");
-                Assert.Empty(host.Element("applicationPools").Elements());
-                // With the site kept, only its root application remains; with no site, no
-                // application is left.
-                Assert.Equal(siteKept ? new[] { "/" } : new string[0], host.Descendants("application").Select(a => (string)a.Attribute("path")));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("APPLICATIONHOST_CONFIG", null);
-                // Deleting the whole test subtree also clears keys the tool may have added.
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\WellaNor\SelfServicePortalTests");
-                File.Delete(file);
-            }
+            var host = XDocument.Load(file).Root.Element("system.applicationHost");
+            Assert.Empty(host.Element("applicationPools").Elements());
+            // With the site kept, only its root application remains; with no site, no
+            // application is left.
+            Assert.Equal(siteKept ? new[] { "/" } : new string[0], host.Descendants("application").Select(a => (string)a.Attribute("path")));
         }
 
         [Fact]
         public void ConfigurationWhoseDatabaseStepFailsEndsWithAFailureCode()
         {
-            // An install root with the folder layout the configuration steps expect.
-            string root = Path.Combine(Path.GetTempPath(), "portal044-" + Guid.NewGuid().ToString("N"));
+            // The install root gets the folder layout the configuration steps expect.
             Directory.CreateDirectory(Path.Combine(root, "ConfigTool", "Data"));
             // The same element is added to two documents below; LINQ to XML clones an element that
             // already has a parent, so each file gets its own copy.
@@ -115,25 +112,70 @@
                 key.SetValue("ConfiguredStatus", 0, RegistryValueKind.DWord);
             }
 
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\InetStp"))
+            // A machine with IIS holds this key already, so note what is there before writing to it.
+            const string iisKey = @"SOFTWARE\Microsoft\InetStp";
+            bool iisKeyExisted;
+            object majorVersionBefore;
+            using (var key = Registry.LocalMachine.OpenSubKey(iisKey))
             {
-                // Records IIS major version 7 for the tool to read.
-                key.SetValue("MajorVersion", 7, RegistryValueKind.DWord);
+                iisKeyExisted = key != null;
+                majorVersionBefore = key == null ? null : key.GetValue("MajorVersion");
             }
 
             Environment.SetEnvironmentVariable("APPLICATIONHOST_CONFIG", file);
             try
             {
+                using (var key = Registry.LocalMachine.CreateSubKey(iisKey))
+                {
+                    // Records IIS major version 7 for the tool to read.
+                    key.SetValue("MajorVersion", 7, RegistryValueKind.DWord);
+                }
+
                 // The website steps succeed; no SQL server answers, so the database scripts cannot run.
                 Assert.Equal(1, Run("/s", "/p:" + properties));
             }
             finally
             {
-                Environment.SetEnvironmentVariable("APPLICATIONHOST_CONFIG", null);
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\WellaNor\SelfServicePortalTests");
-                // The InetStp key sits outside the test subtree, so it is deleted separately.
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\InetStp");
-                Directory.Delete(root, true);
+                // The InetStp key sits outside the test subtree, so it is restored separately.
+                if (!iisKeyExisted)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(iisKey, false);
+                }
+                else
+                {
+                    using (var key = Registry.LocalMachine.OpenSubKey(iisKey, true))
+                    {
+                        if (majorVersionBefore == null)
+                        {
+                            key.DeleteValue("MajorVersion", false);
+                        }
+                        else
+                        {
+                            key.SetValue("MajorVersion", majorVersionBefore);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, however far its setup got.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("APPLICATIONHOST_CONFIG", hostConfigBefore);
+            try
+            {
+                // Deleting the whole test subtree also clears keys the tool may have added. It is
+                // absent after a test that wrote no key.
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\WellaNor\SelfServicePortalTests", false);
+            }
+            finally
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
             }
         }
 
